The length from this equation is always the exact sum of d_prima, e_1prima and e_2, times the factor if there is one. A sum of 103 is rarely a length anybody cuts. A caller who wants a practical size has to round the returned value itself, and then the logged equation no longer shows the length that is used.

Let a caller give an optional rounding step, so that the factored length goes up to the next multiple of it and the log shows that rounding as its own entry. A zero or negative step means no rounding. Existing calls must keep their results and log output.

The equation adds three lengths, and the header says that the sum may be multiplied by a factor and is written to the log when logging is active. The version of Calc without a factor shows it plainly: num is d_prima + e_1prima + e_2, it is logged, and it is returned. Nothing turns that number into a length one would actually lay out. With d_prima = 52, e_1prima = 30 and e_2 = 21 the answer is 103, and there is no way to ask for 105.

A caller can of course round the returned value, but the log has been written by then. It states 103 while the design carries on with 105, and a reader of the calculation has no trace of the step between them. That is the real reason to put the rounding in this class and not leave it to whoever calls it: the equation is the place that knows the symbol of the result and writes it out, so it should also own the last operation on that result.

I add the step as a fifth argument on a further overload of Calc. The four-argument version already uses its first double as TimesFactor, so another four-double signature is impossible, and an optional parameter on the existing method would change its compiled signature for assemblies built against it. A separate overload leaves both present signatures alone. A caller with no factor passes 1.0, the same value the three-argument Calc already hands to the log method.

The new overload starts by calling the four-argument Calc, so the sum, the factor and the first log entry come from the existing path and no arithmetic is duplicated. If the step is zero or negative it returns that value at once. This makes zero a natural way of saying "no rounding" for a caller that reads the step from a setting, and it also keeps a division by zero out of the helper.

Order matters here: the factor is applied first and the rounding second. Take 51, 30 and 20 with a factor of 2 and a step of 5. The sum is 101 and the factored length 202, which goes up to 205. Rounding the sum first would give 105 and then 210, which overshoots for no reason. The final length is the one that has to land on the step, so it is the one to round.

A bare Math.Ceiling is a trap with doubles. Lengths of 0.1, 0.2 and 0 add up to slightly more than 0.3, and dividing by a step of 0.1 gives slightly more than 3, so a plain ceiling would jump to 4 steps, or 0.4. The helper therefore looks at the nearest whole number of steps first and takes it if the ratio is within 1e-6 of it; only otherwise does it go up. The price is that a length may end up short by at most a millionth of a step, which has no practical meaning. In the ordinary case 103 / 5 is 20.6, which is not near a whole number, so it becomes 21 steps and 105.

For the log I considered extending the two existing formats with one more slot. That would mean conditional tails in both the factored and the plain branch, and a risk of disturbing text that present callers get. A second entry is simpler: the same result symbol, then Ceiling(sum / step) * step, then the emphasised rounded value. It has the same six leading entries in its argument array as I need for the {5} markers, the same length formatting, and the same reference and priority as the equation it continues. It is written whenever a positive step is given, even if the sum is already a multiple, so that the reader sees the step was considered.

Math lives in System, which has to be imported. The header comment also needs a sentence on rounding, since it describes what the class computes. The existing Calc bodies need no change at all, so calls with three or four arguments return what they return now and log what they log now.

A test should pin 52, 30, 21 with factor 1.0 and step 5 to 105, and the 51, 30, 20 case with factor 2 to 205, because the latter fixes the order of factor and rounding. An exact multiple such as 50, 30, 20 with step 5 must stay 100, the 0.1 and 0.2 case with step 0.1 must stay at about 0.3, and steps of 0 and -5 must give the same value as the four-argument call. With logging on, a positive step should produce one further entry after the sum, and a zero step none. How the log renders two consecutive entries with the same symbol still has to be checked in a real report, though it is probably unproblematic.

@@ -1,7 +1,9 @@
 /*
  * Computes a length as the plain sum d_prima + e_1prima + e_2, optionally multiplied by a factor,
- * and writes the equation to the log when logging is active.
+ * and writes the equation to the log when logging is active. On request the factored length is
+ * also rounded up to a multiple of a given increment, which is logged as a second equation.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using SteelFrameConnectionElements;
@@ -59,6 +61,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the rounding step that follows the sum: the result symbol, the unrounded length
+		/// in slot {7}, the increment in slot {8} and the rounded length in slot {9}.
+		/// </summary>
+		private static void WriteRoundingToLog(double Unrounded, double RoundingIncrement, double Result)
+		{
+			EqEquation.AddEquationToLog("{6} = Ceiling({7} / {8}) * {8} = {5}{9}{5}", new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				NomenclatureEPSpliceCSA.DisplayName(46),
+				Unrounded.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
+				RoundingIncrement.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}")
+			}, "ASI DG24 Sec. 4.11.5", EQuationPriority.Medium);
+		}
+
 		public static double Calc(double TimesFactor, double d_prima, double e_1prima, double e_2)
 		{
 			// Example: d_prima = 50, e_1prima = 30, e_2 = 20 gives 100, and TimesFactor = 2 gives
@@ -69,6 +92,26 @@
 				EqEPSpliceM4sL4.WriteToLog(TimesFactor, d_prima, e_1prima, e_2, num);
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Same length, rounded up to a multiple of RoundingIncrement after the factor is applied.
+		/// An increment of zero or less means no rounding.
+		/// </summary>
+		public static double Calc(double TimesFactor, double d_prima, double e_1prima, double e_2, double RoundingIncrement)
+		{
+			double num = EqEPSpliceM4sL4.Calc(TimesFactor, d_prima, e_1prima, e_2);
+			if (RoundingIncrement <= 0.0)
+			{
+				return num;
+			}
+			// Example: a factored length of 103 and RoundingIncrement = 5 gives 105.
+			double num2 = EqEPSpliceM4sL4.RoundUp(num, RoundingIncrement);
+			if (EqEquation.IsLogginActive())
+			{
+				EqEPSpliceM4sL4.WriteRoundingToLog(num, RoundingIncrement, num2);
+			}
+			return num2;
 		}
 
 		public static double Calc(double d_prima, double e_1prima, double e_2)
@@ -82,5 +125,17 @@
 			}
 			return num;
 		}
+
+		private static double RoundUp(double Length, double Increment)
+		{
+			double steps = Length / Increment;
+			double nearest = Math.Round(steps);
+			// A length that misses a multiple only by floating point noise must not gain a step.
+			if (Math.Abs(steps - nearest) < 1E-06)
+			{
+				return nearest * Increment;
+			}
+			return Math.Ceiling(steps) * Increment;
+		}
 	}
 }
